An undo entry can only restore a property that sits directly on its target object. When a change touches a member of a nested object or struct, such as the X of a location, undo and redo fail. Let a single property entry accept a dotted name like "Location.X" and restore just that member, including when the enclosing value is a struct. Plain names must behave as they do today.

Both directions of this entry do the same thing: they take the runtime type of ParentObject, look up PropertyName with GetProperty and write OldValue or NewValue through the result. GetProperty matches one property by its exact name and knows nothing about paths. Given "Location.X" it looks for a property literally called that, finds none and returns null, so the chained SetValue call throws a NullReferenceException. The only way round this today is to record the entire Location value, which also rolls back any other member that has changed since.

I want the name resolved one segment at a time, in one helper that Undo and Redo share, so the two directions cannot drift apart. A name without a dot goes straight to the same lookup and write as now. With a dot, the helper reads the first property, applies the rest of the path to the value it got, and repeats for as many segments as there are. Making the caller pass the inner object as ParentObject would need no new code here, but it fails for structs: the caller would hand over a boxed copy, and writing to that copy never reaches the owner.

That struct case is the part that needs care inside the helper too. Reading a struct property through reflection yields a box, and setting a member changes only the box. So after the inner write, if the declared property type is a value type, the box goes back through the outer property. Say an object has Location (25, 4), and the entry holds "Location.X" with 10 as old value and 25 as new. Undo throws at present; with the helper it reads (25, 4), changes the box to (10, 4) and stores that, and Redo brings back (25, 4). If Y has moved to 9 in the meantime, Undo gives (10, 9). An entry for a plain "Opacity" with old value 0.5 still writes 0.5 with a single setter call.

For a nested class instance there is no write-back, because the inner object is already the one the owner holds, and calling the outer setter would only trigger side effects. For a struct the outer setter does run. In Redo that happens while UndoManager.IsUndoEnable is false, just like the direct write. Undo leaves the flag alone, so a setter that records changes sees the same flag state as it does for a plain name. An outer struct property without a setter throws, which I prefer to silently losing the value. A null along the path, or a misspelled segment, still ends in a NullReferenceException, as a wrong name does now.

The grouped entries look up their property names with GetProperty themselves when they capture values, so dotted names stay limited to the single entry, and I say so in the helper's comment. CustomerBrush passes its property name, instance and both values to the constructor, whose signature does not change. Tests should pin down a plain name, a member of a nested class, a member of a struct with its siblings kept, and a path of three segments with a struct in the middle, each through Undo and then Redo.

@@ -5,6 +5,7 @@
  * values stored here.
  */
 using System;
+using System.Reflection;
 
 namespace ValriLia
 {
@@ -50,7 +51,30 @@
 
             // Writes OldValue without touching UndoManager.IsUndoEnable, and needs ParentObject to
             // be set.
-            ParentObject.GetType().GetProperty(PropertyName).SetValue(ParentObject, OldValue, null);
+            SetPropertyValue(ParentObject, PropertyName, OldValue);
+        }
+
+        // Writes value to the property that path names on target. A path may be dotted, such as
+        // "Location.X", to reach a member of a nested object. The grouped property entries look
+        // names up themselves and take plain names only.
+        private static void SetPropertyValue(object target, string path, object value)
+        {
+            int dot = path.IndexOf('.');
+            if (dot < 0)
+            {
+                target.GetType().GetProperty(path).SetValue(target, value, null);
+                return;
+            }
+
+            PropertyInfo outer = target.GetType().GetProperty(path.Substring(0, dot));
+            object inner = outer.GetValue(target, null);
+            SetPropertyValue(inner, path.Substring(dot + 1), value);
+
+            // A struct is read as a boxed copy, so the changed copy has to be stored back.
+            if (outer.PropertyType.IsValueType)
+            {
+                outer.SetValue(target, inner, null);
+            }
         }
 
         public void Redo()
@@ -60,7 +84,7 @@
                 // Turns the flag off while it writes NewValue and adds this entry to UndoManager
                 // again, then turns the flag back on.
                 UndoManager.IsUndoEnable = false;
-                ParentObject.GetType().GetProperty(PropertyName).SetValue(ParentObject, NewValue, null);
+                SetPropertyValue(ParentObject, PropertyName, NewValue);
                 UndoManager.Add(this);
 
                 UndoManager.IsUndoEnable = true;
